The service selection drifts away from what the operator chose. Reloading the list always jumps to the first service, and a load that breaks off can leave a service selected that is no longer listed. When a service announced as added is already listed, the last entry gets selected and the listed one is not enabled. Services deleted elsewhere stay in the multi-selection and are sent again on the next delete. The selection should stay on the same service while it is listed, an announced service should be the one enabled and selected, and the multi-selection should hold only listed services. Deleting with an empty multi-selection should return false without contacting the server.

The header comment makes a promise: whenever the list changes, the selected service stays on something still listed, or becomes null. Reading the places that change the list against that promise, I find that the two loaders fall short of it. They and HandleServiceAdded treat the selection as a position, first or last, when what matters to the operator is which service it is.

The two loaders carry the same block. They clear AllServices, add each loaded service and build its bitmap, then set SelectedService to the first entry. Take a list of ids 3, 5 and 7 with 5 selected. A reload that brings back the same three services ends with 3 selected, although 5 never went away. Anyone who then edits or removes the selected service is working on the wrong one.

The same block has a second weakness. The assignment of SelectedService is the last statement inside the try, after the loop. If the loaded collection is null, the foreach throws once Clear has already run, and the assignment is never reached. The list is then empty while SelectedService may still point at the old service 5, which is exactly what the header says cannot happen. A failing GetBitmapPicture interrupts the loop in the same way.

I want both loaders to share one private method rather than repeating the repair in each. It remembers the id of the selected service, refills the list, and in a finally block looks for that id among the new entries, falling back to the first entry and then to null. With ids 3, 5 and 7 and 5 selected, the reload now ends on 5, as the freshly loaded instance. With a null result, the selection becomes null along with the empty list.

The id has to be read before Clear. A view bound to SelectedService probably writes null back as soon as its item leaves the list, and reading the id afterwards would then lose the very thing I am trying to keep. The id is nullable, so having no previous selection matches nothing and leads to the first entry, which is what a first load gives today.

I choose finally without a catch inside the shared method. Both callers already wrap the block in a try with a catch for Exception, so the exception still reaches them, only now after the selection has been put right. Replacing a null result with an empty collection would repair that one case, but it would hide the problem from the callers' catch and do nothing for a bitmap that fails halfway. A load that breaks off still leaves a partial list, as it does now; I am not changing which services get listed.

HandleServiceAdded avoids listing an id twice, but then carries on with the wrong object. It enables the fetched copy, builds the bitmap on the fetched copy, and selects AllServices.Last(). Suppose the list holds 3, 7 and 9 and the notification is about 7, perhaps because a reload picked it up first. Today the copy of 7 is enabled and then thrown away, and the selection lands on 9.

The remedy is to look up the listed entry once and use it throughout. If there is none, the fetched instance is added and becomes the listed entry; otherwise the existing one is kept. Enabling, bitmap and selection then all apply to that object, so the example ends on the listed 7 with IsEnable true. For a truly new service the outcome is the same as today, since the instance just added is also the last. I leave the listed entry's name and icon alone here, because this notification is about presence and not about changed content.

The multi-selection drifts in a different way. DeleteService turns whatever is in SelectedServices into ids, and HandleServiceDeleted removes entries from AllServices without touching that collection. If 5 and 7 are marked and another client deletes 5, the next delete here still asks the server to remove 5 and 7. How the server answers an id it no longer knows still has to be checked, but the client should not be asking in the first place.

So a second small method brings SelectedServices into line with AllServices. It drops entries whose id is gone and swaps in the listed instance where a reload has replaced the object. In the example only 7 remains, and only 7 is sent. I could filter the ids inside DeleteService instead, but then anything showing the multi-selection would go on displaying a service that no longer exists. The loop runs from the end so that removals do not shift the positions still to be visited.

I change the collection in place rather than assigning a new one. A caller that handed over its own collection may well keep a reference to it, and a replacement would cut that link without warning. I know that ClientViewModel exposes this object through a public property, so code elsewhere can hold on to these collections. The flip side is that such a caller sees items disappear from its collection, and that is the intended effect.

Removing entries makes an empty multi-selection an ordinary situation. If only 5 was marked and 5 is deleted elsewhere, the present null check would let an empty id list go to the server. I therefore treat empty like null in DeleteService: it returns false and sends nothing. That is a visible difference for a caller that passes an empty collection today, which so far receives the server's answer, so the task names it.

HandleServiceDeleted keeps its own rule for the single selection. If the selected service survives, nothing moves; if it is gone or was null, the existing check chooses a remaining entry. That check already meets the promise, so I only add the clean-up of the multi-selection right after the removals. The header comment, on the other hand, needs to describe matching by id, the newly announced service and the multi-selection, because its present wording covers none of these.

Tests should pin down the reload with 5 selected among 3, 5 and 7, the same reload when 5 no longer comes back and 3 is chosen, and a null load that ends with an empty list and a null selection. For additions, one case with a new id and one with 7 already listed ahead of 9, checking that the listed object itself is enabled and selected. For deletions, marking 5 and 7 and then announcing 5 should leave 7 alone in the same collection object, and an emptied multi-selection should make DeleteService return false without a server call.

@@ -3,8 +3,10 @@
  * each seat currently has. Requests go through `Service<ICoCoSService>`. Loading is gated by
  * `IsServiceLicensed`. Server notifications (added, edited, deleted, seat state changed) are
  * applied to `AllServices` and to the seats of `_viewModel.RoomData` through `UIDispatcher`.
- * `SelectedService` is moved whenever the list changes, so it stays on an item that is still
- * listed, or becomes null. Operator messages are shown through the `MessageBoxHandler` event, and
+ * When the list changes, `SelectedService` stays on the same service, matched by `Id`, as long as
+ * that is still listed; otherwise it moves to the first one, or becomes null for an empty list. A
+ * service announced as added becomes the selected one. `SelectedServices` loses the entries that
+ * are no longer listed. Operator messages are shown through the `MessageBoxHandler` event, and
  * the server is told to close its popup only after an OK.
  */
 using System;
@@ -214,14 +216,7 @@
                         {
                             try
                             {
-                                AllServices.Clear();
-                                foreach (ConferenceService service in services)
-                                {
-                                    AllServices.Add(service);
-                                    service.GetBitmapPicture();
-                                }
-                                // Picks the first loaded service, or null when none came back.
-                                SelectedService = AllServices.FirstOrDefault();
+                                ShowLoadedServices(services);
                             }
                             catch (Exception ex)
                             {
@@ -263,13 +258,7 @@
                 // `UIDispatcher`.
                 try
                 {
-                    AllServices.Clear();
-                    foreach (ConferenceService service in services)
-                    {
-                        AllServices.Add(service);
-                        service.GetBitmapPicture();
-                    }
-                    SelectedService = AllServices.FirstOrDefault();
+                    ShowLoadedServices(services);
                 }
                 catch (Exception ex)
                 {
@@ -281,14 +270,65 @@
         }
 
         /// <summary>
+        /// Refills `AllServices` and keeps the selection on the same service, matched by `Id`.
+        /// Without a match the first service is selected, or null when the list is empty.
+        /// </summary>
+        private void ShowLoadedServices(ObservableCollection<ConferenceService> services)
+        {
+            // Read before `Clear`, because a bound control may reset the selection with it.
+            int? selectedId = SelectedService == null ? (int?)null : SelectedService.Id;
+            try
+            {
+                AllServices.Clear();
+                foreach (ConferenceService service in services)
+                {
+                    AllServices.Add(service);
+                    service.GetBitmapPicture();
+                }
+            }
+            finally
+            {
+                // Also runs when the loop throws, so no unlisted service stays selected. The
+                // exception itself is left to the caller.
+                SelectedService = AllServices.FirstOrDefault(s => s.Id == selectedId)
+                                  ?? AllServices.FirstOrDefault();
+                SyncSelectedServices();
+            }
+        }
+
+        /// <summary>
+        /// Drops entries of `SelectedServices` that are no longer listed and replaces outdated
+        /// instances by the listed ones. The collection itself is kept.
+        /// </summary>
+        private void SyncSelectedServices()
+        {
+            ObservableCollection<ConferenceService> selection = SelectedServices;
+            if (selection == null) return;
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = selection.Count - 1; i >= 0; i--)
+            {
+                ConferenceService selected = selection[i];
+                ConferenceService listed = AllServices.FirstOrDefault(s => s.Id == selected.Id);
+                if (listed == null)
+                {
+                    selection.RemoveAt(i);
+                }
+                else if (!ReferenceEquals(listed, selected))
+                {
+                    selection[i] = listed;
+                }
+            }
+        }
+
+        /// <summary>
         /// delete the service
         /// </summary>
         public bool DeleteService()
         {
-            // Returns false without calling the server when there is no multi-selection; otherwise
-            // it sends only the ids and returns the server's answer. `AllServices` is not changed
-            // here; entries are removed in `HandleServiceDeleted`.
-            return SelectedServices != null && Service<ICoCoSService>.Use(
+            // Returns false without calling the server when the multi-selection is null or empty;
+            // otherwise it sends only the ids and returns the server's answer. `AllServices` is not
+            // changed here; entries are removed in `HandleServiceDeleted`.
+            return SelectedServices != null && SelectedServices.Count > 0 && Service<ICoCoSService>.Use(
                        service =>
                        service.DeleteCoConServices(
                            new ObservableCollection<int>(SelectedServices.Select(s => s.Id).ToList()))
@@ -378,19 +418,19 @@
                         return;
                     }
 
-                    // Duplicates by `Id` are not added. The fetched instance is still enabled and
-                    // given its bitmap below, even when it is not the one listed.
-                    if (AllServices.All(s => s.Id != conferenceService.Id))
+                    // Duplicates by `Id` are not added. If a reload has already listed the
+                    // service, that instance is used below instead of the fetched copy.
+                    ConferenceService listedService = AllServices.FirstOrDefault(s => s.Id == conferenceService.Id);
+                    if (listedService == null)
                     {
                         AllServices.Add(conferenceService);
+                        listedService = conferenceService;
                     }
-                    conferenceService.IsEnable = true;
-
-                    conferenceService.GetBitmapPicture();
-                    // Selects whatever is last in the list. Example: if id 7 was already listed
-                    // earlier, the fetched copy is not added and selection moves to the current
-                    // last entry, not to service 7.
-                    SelectedService = AllServices.Last();
+                    listedService.IsEnable = true;
+
+                    listedService.GetBitmapPicture();
+                    // Selects the announced service, wherever it stands in the list.
+                    SelectedService = listedService;
 
                 }
                 catch (Exception ex)
@@ -457,6 +497,8 @@
                     {
                         AllServices.Remove(service);
                     }
+                    // A deleted service must not be sent again by the next `DeleteService`.
+                    SyncSelectedServices();
                     // Also true when `SelectedService` was null, so a null selection moves to the
                     // first remaining service, if there is one.
                     if (!AllServices.Contains(SelectedService))
